The bearing list builds its rows in two places, once for the full list and once for the search results, and each spells out the same five cells and the link back to the bearing. A change to a column must be made twice or the two views drift apart. The row layout should be defined once, with both views looking and behaving exactly as they do now.

FillBearingList and crToolStripTextBoxSearch_TextChanged each loop over _BearingList by index and construct a ListViewItem from the same long array: Reference, the outer diameter, inner diameter and width as strings, then Description. Both then store the bearing in Tag. The expressions are identical, packed into one very long line each, and every cell repeats _BearingList[i]. Nothing ties the two together, so a reordered column or a differently formatted width would show in the full list and not in the filtered one, or the reverse, and the compiler would say nothing.

The cells and the Tag are what the two loops truly share, so I put exactly those in one private method, CreateBearingRow, which takes a Bearing and returns the finished row without adding it to the list. With the row built elsewhere, the index serves no purpose in either loop, so both become a foreach over _BearingList. Neither loop body alters _BearingList, so enumerating it is safe, and the order of the rows stays that of the list.

The loops are not fully identical, and that limits how far I go. FillBearingList gives each row a font of its own with FontStyle.Regular, while the search handler sets no font and leaves its rows with the one they inherit from listView. Moving the font into the shared method would change how search results look, which is a visible difference and not part of this work. I keep the font assignment in FillBearingList and say so in the new method's comment. For the same reason I do not fold both loops into a single fill routine with a filter argument: the matching and the font differ, and parameters for them would cost more than the short loops they replace.

Take a bearing with Reference "6205", diameters 52 and 25, width 15 and Description "Deep groove". At present both loops produce the cells "6205", "52", "25", "15", "Deep groove" with that bearing in Tag, and afterwards both get the same row from CreateBearingRow. If the search text is not judged equivalent to "6205", the handler skips the bearing before any row is built, as it does today. An empty _BearingList yields no rows either way.

Tag deserves the most care, because callers set and read SelectedBearing on this form, and that value probably comes from the selected row. The row must therefore carry the very same Bearing instance, not a copy, and it does. A test should fill the list, then filter it, and check in both states that a given bearing gives the same five cell texts in the same order and that Tag is the same reference as the list entry. It should also pin that only the rows from FillBearingList are assigned the regular font.

@@ -344,6 +344,23 @@
             }
         }
         /// <summary>
+        /// Builds the row for one bearing, with its cells in column order and the bearing itself in
+        /// Tag. The font is left to the caller, because only FillBearingList sets one.
+        /// </summary>
+        private static ListViewItem CreateBearingRow(Bearing bearing)
+        {
+            ListViewItem lvItem = new(new string[]
+            {
+                bearing.Reference,
+                bearing.DisplayOuterDiameter.ToString(),
+                bearing.DisplayInnerDiameter.ToString(),
+                bearing.DisplayWidth.ToString(),
+                bearing.Description
+            });
+            lvItem.Tag = bearing;
+            return lvItem;
+        }
+        /// <summary>
         /// Rebuilds every row from _BearingList and then selects SelectedIndex. When the list is
         /// not empty, the caller must pass an index inside it. The name and type columns fit their
         /// content, and the numeric columns fit their headers. The search box text is not applied
@@ -353,11 +370,9 @@
         {
             listView.Items.Clear();
             listView.BeginUpdate();
-            for (int i = 0; i < _BearingList.Count; i++)
-            {
-                ListViewItem lvItem = new(new string[] { _BearingList[i].Reference, _BearingList[i].DisplayOuterDiameter.ToString(), _BearingList[i].DisplayInnerDiameter.ToString(), _BearingList[i].DisplayWidth.ToString(), _BearingList[i].Description });
-                lvItem.Tag = _BearingList[i];
-
+            foreach (Bearing bearing in _BearingList)
+            {
+                ListViewItem lvItem = CreateBearingRow(bearing);
                 lvItem.Font = new Font(listView.Font, FontStyle.Regular);
                 listView.Items.Add(lvItem);
             }
@@ -597,13 +612,11 @@
             {
                 listView.BeginUpdate();
                 listView.Items.Clear();
-                for (int i = 0; i < _BearingList.Count; i++)
+                foreach (Bearing bearing in _BearingList)
                 {
-                    if (BearingBusinessLogic.IsBearingReferenceEquivalent(_BearingList[i].Reference, crToolStripTextBoxSearch.Text))
+                    if (BearingBusinessLogic.IsBearingReferenceEquivalent(bearing.Reference, crToolStripTextBoxSearch.Text))
                     {
-                        ListViewItem lvItem = new(new string[] { _BearingList[i].Reference, _BearingList[i].DisplayOuterDiameter.ToString(), _BearingList[i].DisplayInnerDiameter.ToString(), _BearingList[i].DisplayWidth.ToString(), _BearingList[i].Description });
-                        lvItem.Tag = _BearingList[i];
-                        listView.Items.Add(lvItem);
+                        listView.Items.Add(CreateBearingRow(bearing));
                     }
                 }
             }
